When the gateway stand-in cannot be brought up, the test fixture says nothing. If the project fails to build or the process dies, the constructor still polls for two minutes and then returns as if all were well. Every test in the collection then fails with some unrelated network or assertion error. A missing or broken gateway.json surfaces only as a bare type-initialisation failure. A condition that never comes true in Eventually reports just "Assert.True() Failure" and throws away the errors it swallowed along the way. Each of these failures should say what went wrong and where, so a broken test setup is obvious at once.

The fixture does three things that can fail: it reads the gateway's data file into the static Data field, it starts the gateway stand-in with dotnet run and polls until it answers, and it offers Eventually, which retries a condition for about ten seconds. All three either hide what went wrong or report it in a way that points away from the cause.

Start with the static Data field. It is initialised inline with JObject.Parse(File.ReadAllText(...)). If the file is missing, or someone leaves a stray comma in it, the first use of GatewayFixture throws a TypeInitializationException. The real cause sits in the inner exception, and for a missing file it names a path built from AppContext.BaseDirectory. That is easy to misread. I want a small loader that checks for the file first and throws a FileNotFoundException saying it is the gateway stand-in's data and where it was expected. A JsonReaderException is wrapped in an InvalidDataException that names the path and keeps the parser's message. The field keeps its name, type and value, so tests that read Data see exactly what they see today. I refer to the Newtonsoft exception by its full name, because the file imports only Newtonsoft.Json.Linq, and one qualified name is lighter than a new using.

The constructor is the biggest gap. Today the loop reads `i < 240 && !Answers()` and sleeps 500 ms per round. That gives 240 probes and roughly two minutes of waiting, after which the constructor simply ends. Nothing checks whether the last probe succeeded. If dotnet run fails to compile the stand-in, the process exits within seconds, but the loop keeps sleeping for the full two minutes and then lets the collection run against nothing. The tests then fail on HTTP errors or on Eventually timeouts, far from the real cause.

I keep the same budget of 240 probes at 500 ms, and the same order of probe then sleep. Three outcomes now get a reason. If Process.Start returns null, there is nothing to wait on, and I throw at once, naming the project folder. If the process has exited before it answered, I throw with its exit code, because a build failure should not cost two minutes. If the loop runs out, I kill the process tree, since a throwing constructor means xunit never calls Dispose and the process would otherwise be left running. I then throw a TimeoutException that says two minutes and gives the outcome of the last probe.

To report that last probe, Answers has to say more than a bool. I considered a static field holding the last error, but a mutable static shared between the early check and the loop is clumsy. An out parameter is simpler and stays private. On a non-success status the failure text is the numeric status and reason phrase. On an exception it is the message of the base exception, because `.Result` wraps everything in an AggregateException, whose own message leads with a generic note that one or more errors occurred. The initial check, which only decides whether to start the process, discards the text.

Take two example cases. Suppose the stand-in's project does not build and dotnet exits with code 1 after a few seconds. Today the fixture keeps probing until all 240 rounds are spent and then returns quietly. Afterwards it says something like "The gateway stand-in at …/stubs/gateway exited with code 1 before it answered; last probe: …" followed by the connection error, on the first probe after the exit. Now suppose the process is alive but the endpoint keeps returning 503. Today that again means two minutes and a silent return. Afterwards it means two minutes, the process tree killed, and a TimeoutException ending in "last probe: the gateway answered 503 Service Unavailable".

Dispose calls `gateway?.Kill(true)` on a process that may already have ended on its own. An exception thrown from a collection fixture's teardown is reported alongside, and can bury, the actual test outcome. So I skip the kill when HasExited is already true. I also catch the InvalidOperationException that Process throws when it has no live process to act on, which covers the race between the check and the kill. A null gateway, the case where an already running stand-in was reused, stays a no-op as before.

Eventually swallows every exception while retrying, which is right: the comment explains that files being written and requests still failing are expected. But when the ten seconds run out, the final `Assert.True(await condition())` says only that false was not true. The last swallowed exception is often the best clue, for example a JSON error from a half-written settings file or a refused connection. I remember the most recent one and pass a message to Assert.True: either that the condition stayed false for ten seconds, or that plus the type and message of the last error seen along the way. The final call to condition is unchanged. If it throws, that exception still propagates as it does today, and a final false still fails the test, so no check is loosened. Persisted goes through Eventually and gains the same message without change of its own.

There are edge cases to settle. If the gateway already answers, the constructor returns before any of the new paths and never owns a process, as today. The timeout path calls Kill(true) on a process that could exit in the same instant; I leave that uncaught, because an exception there carries information too and the constructor is failing anyway. The failure text starts as null and is always assigned by the out parameter, so the messages never print stale values from an earlier run.

To test this, the valuable checks are on the fixture's failure paths. Pointing the loader at a missing or malformed file should produce the named exceptions with the path in the message. Eventually with a condition that always throws, say an IOException, should fail with a message mentioning IOException rather than the bare assertion text, while a condition that turns true after a few tries should still pass. The constructor paths are hard to drive without a broken stub project, so I keep them simple enough to judge by reading.

@@ -17,38 +17,81 @@
 public sealed class GatewayFixture : IDisposable
 {
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
-    public static readonly JObject Data = JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs", "gateway", "gateway.json")));
+    public static readonly JObject Data = LoadData(Path.Combine(Root, "stubs", "gateway", "gateway.json"));
     private readonly Process gateway;
+
+    private static JObject LoadData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException($"The gateway stand-in's data is missing; expected it at {path}.", path);
+        }
+        try
+        {
+            return JObject.Parse(File.ReadAllText(path));
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new InvalidDataException($"The gateway stand-in's data at {path} is not valid JSON: {e.Message}", e);
+        }
+    }
 
     public GatewayFixture()
     {
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        if (Answers())
+        if (Answers(out _))
         {
             return;
         }
-        gateway = Process.Start("dotnet", $"run --project \"{Path.Combine(Root, "stubs", "gateway")}\"");
-        for (int i = 0; i < 240 && !Answers(); i++)
+        string project = Path.Combine(Root, "stubs", "gateway");
+        gateway = Process.Start("dotnet", $"run --project \"{project}\"")
+            ?? throw new InvalidOperationException($"Could not start the gateway stand-in from {project}.");
+        string failure = null;
+        for (int i = 0; i < 240; i++)
         {
+            if (Answers(out failure))
+            {
+                return;
+            }
+            if (gateway.HasExited)
+            {
+                throw new InvalidOperationException($"The gateway stand-in at {project} exited with code {gateway.ExitCode} before it answered; last probe: {failure}");
+            }
             Thread.Sleep(500);
         }
+        gateway.Kill(true);
+        throw new TimeoutException($"The gateway stand-in at {project} did not answer within two minutes; last probe: {failure}");
     }
 
-    private static bool Answers()
+    private static bool Answers(out string failure)
     {
         try
         {
-            return RadarHttpClient.GetInstance().Client.GetAsync("https://gw.vpnservice.example/").Result.IsSuccessStatusCode;
+            var response = RadarHttpClient.GetInstance().Client.GetAsync("https://gw.vpnservice.example/").Result;
+            failure = response.IsSuccessStatusCode ? null : $"the gateway answered {(int)response.StatusCode} {response.ReasonPhrase}";
+            return response.IsSuccessStatusCode;
         }
-        catch
+        catch (Exception e)
         {
+            failure = e.GetBaseException().Message;
             return false;
         }
     }
 
     public void Dispose()
     {
-        gateway?.Kill(true);
+        if (gateway == null || gateway.HasExited)
+        {
+            return;
+        }
+        try
+        {
+            gateway.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill: nothing left to stop.
+        }
     }
 
     /// <summary>
@@ -64,6 +107,7 @@
     /// </summary>
     public static async Task Eventually(Func<Task<bool>> condition)
     {
+        Exception lastError = null;
         for (int i = 0; i < 100; i++)
         {
             try
@@ -73,13 +117,17 @@
                     return;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // A file still being written or a request still failing: try again.
+                lastError = e;
             }
             await Task.Delay(100);
         }
-        Assert.True(await condition());
+        string message = lastError == null
+            ? "The condition stayed false for ten seconds."
+            : $"The condition stayed false for ten seconds; the last error along the way was {lastError.GetType().Name}: {lastError.Message}";
+        Assert.True(await condition(), message);
     }
 
     /// <summary>
